The custom media profiles list takes in the settings JSON it is bound to only once, after its first render. If the parent passes different settings later, for instance when pending changes are discarded, the list keeps showing the old profiles, and the next update or deletion reports that stale list back over the newer settings. The list should follow such later changes too. A profile the user is still adding must not be lost: the newer settings should wait until it is saved or discarded, and discarding it must not overwrite them. Saving it still reports the whole list.

Today OnAfterRender compares CustomMediaProfilesSettingsJson with the view model's GetNewCustomMediaProfilesSettingsJson() only when firstRender is true. The comment above the condition says so plainly: later changes to the parameter do not trigger a reset. The component is therefore two-way bound in name, but only its outgoing half stays alive after the first render. OnCustomMediaProfileItemDeleted rebuilds the JSON from the view model's items, so a list that has gone stale is not merely displayed, it is also sent back to the parent.

Take a component whose first render receives a JSON I will call A, matching the view model. The user renames a profile, the view model now serializes to B, and the parent passes B back. Then the parent returns to A, for example because a form is reset. Under the present condition firstRender is false, so nothing happens: the parameter says A and the list still says B. With the new check, A differs from the last handled value B and also from the view model's B, so the reset runs once and a re-render is requested.

The obvious shortcut is to drop firstRender and compare on every render. That is wrong, because the parameter can legitimately lag behind the view model. A parent that binds one way, or takes a moment to store the reported value, still passes A while the view model is at B, and a re-render in that window would wipe the user's own edit. What matters is not whether the two values differ but whether the parent has said something new. So I remember the last incoming value that was dealt with, in handledSettingsJson, and look again only when the parameter moves away from it.

That also copes with the component's own reports without special bookkeeping. When B comes back from the parent it is a new value, but it equals the view model's serialization, so isOutOfDate is false, B is recorded and no reset happens. I consider recording the JSON at the moment it is reported instead, but then a render that still carries A would look like an outside change, which is exactly the false alarm I want to avoid.

A profile being added needs care. IsAddingNewProfile is true while any item is flagged IsNew, and a reset probably rebuilds the items from stored settings, which would drop that draft. So on later renders, when the values differ and a draft exists, I return without recording the value. It stays unhandled and the next render looks at it again. The equality test comes before this wait on purpose: a value that already matches the view model can be recorded even while a draft is open, because there is nothing to reload. The first render does not wait, since today it resets regardless of drafts and I want that unchanged.

The wait alone is not enough, because of the deletion handler. If discarding a draft reaches OnCustomMediaProfileItemDeleted, which it probably does, the handler sends the view model's JSON to the parent. With settings C waiting and the view model still at A plus a draft, that would replace C with A just before C could be loaded. So when the deleted item is still IsNew and a value is waiting, the handler skips the report and only asks for a re-render, after which the deferred check picks up C. The fallback to "Auto" for a default profile still comes first. Deleting an ordinary profile, or a draft with nothing waiting, reports as it does now.

Saving a draft while newer settings wait is a real conflict, and I let the user's save win: the full list is reported, as happens today. Merging the two would need knowledge of the JSON that this component does not have, and dropping a saved profile would be worse.

I record the incoming value before calling the reset. If the reset leaves the view model serializing to something slightly different from the parameter, say with other whitespace, an unconditional comparison would reset on each render and ask for another one, without end. Recording first means each incoming value causes at most one reset. The cost is small too, since after the first render the check serializes the view model only when a value is unhandled.

Two things remain to be checked. ResetCustomMediaProfileItems takes no argument, so it probably reads settings the view model already holds, and those need to be current when the parent passes the new JSON. A profile that is open for editing but not new is not protected by the wait, so a reload may close it. PrimaryCallsSettings opens this component through the render tree builder, and since no parameter is added or renamed it compiles as before.

A test should pin down these cases: a later outside value resets exactly once; a value the component itself reported resets nothing; an unchanged parameter after a local edit resets nothing; an outside value during a draft waits, and discarding the draft then loads it without invoking CustomMediaProfilesSettingsJsonChanged. A first render with a differing value must still reset even if a draft is present.

@@ -1,10 +1,12 @@
 /*
  * Blazor code-behind that lets the user add, edit and delete custom media profiles held by an
  * injected view model, and reports the results to its parent through two two-way bound parameter
- * pairs. After the first render it compares the incoming settings JSON with the view model's own
- * serialization and, if they differ, calls the view model's reset and requests a re-render. Each
- * item update or deletion re-serializes the view model's profiles into the JSON callback, and also
- * updates the selected profile name when the affected item was the current default.
+ * pairs. After the first render, and whenever the parent passes a new value later, it compares the
+ * incoming settings JSON with the view model's own serialization and, if they differ, calls the
+ * view model's reset and requests a re-render. A later value waits while a new profile is being
+ * added. Each item update or deletion re-serializes the view model's profiles into the JSON
+ * callback, except when a discarded new profile makes way for a waiting value, and also updates
+ * the selected profile name when the affected item was the current default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +28,10 @@
     [Parameter] public string SelectedMediaProfileName { get; set; } = "Auto";
     [Parameter] public EventCallback<string> SelectedMediaProfileNameChanged { get; set; }
 
+    // The last incoming settings JSON that was compared with the view model and, where needed,
+    // loaded into it.
+    private string handledSettingsJson = string.Empty;
+
     protected override void OnInitialized()
     {
         InitializeTracking("shared", new string[]
@@ -38,9 +44,27 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        // This check runs only on the first render; later changes to the parameter do not trigger
-        // a reset here.
-        if (firstRender && CustomMediaProfilesSettingsJson != mediaProfilesViewModel.GetNewCustomMediaProfilesSettingsJson())
+        // The first render always runs the check. Later renders run it only for a value that was
+        // not handled yet, so local edits the parent has not taken up are left alone.
+        if (!firstRender && !HasUnhandledSettingsJson)
+        {
+            return;
+        }
+
+        bool isOutOfDate = CustomMediaProfilesSettingsJson != mediaProfilesViewModel.GetNewCustomMediaProfilesSettingsJson();
+
+        // A reset could drop a profile that is still being added, so the value stays unhandled
+        // until that profile is saved or discarded.
+        if (!firstRender && isOutOfDate && IsAddingNewProfile)
+        {
+            return;
+        }
+
+        // Recorded before the reset, so each incoming value causes at most one reset even if the
+        // view model's JSON still differs afterwards.
+        handledSettingsJson = CustomMediaProfilesSettingsJson;
+
+        if (isOutOfDate)
         {
             mediaProfilesViewModel.ResetCustomMediaProfileItems();
             InvokeStateHasChanged();
@@ -89,6 +113,14 @@
             SelectedMediaProfileNameChanged.InvokeAsync("Auto");
         }
 
+        // Newer settings waited for this unsaved profile. Reporting the old list now would
+        // overwrite them; the re-render loads them instead.
+        if (_deletedCustomMediaProfileItem.IsNew && HasUnhandledSettingsJson)
+        {
+            InvokeStateHasChanged();
+            return;
+        }
+
         CustomMediaProfilesSettingsJsonChanged.InvokeAsync(mediaProfilesViewModel.GetNewCustomMediaProfilesSettingsJson());
         InvokeStateHasChanged();
     }
@@ -97,4 +129,9 @@
     /// True while any item in the view model is still flagged IsNew.
     /// </summary>
     private bool IsAddingNewProfile => mediaProfilesViewModel.CustomMediaProfileItems.Any(x => x.IsNew);
+
+    /// <summary>
+    /// True while the parent has passed a settings JSON that OnAfterRender has not dealt with yet.
+    /// </summary>
+    private bool HasUnhandledSettingsJson => CustomMediaProfilesSettingsJson != handledSettingsJson;
 }
